The commission answer message ties each item field to its data by a bare number. That number is repeated in the property's getter, its setter and its serialization order, and all three must match the field's place in a separate list of tags. Adding or moving one field means renumbering every later one by hand, and a slip can quietly return one rate or fee as another. Please rework this so each field's position is decided in one place and everything else follows from it. Tag order, serialized order, property names and types must stay exactly as they are.

The item type keeps its values in StaticFields, and each property reaches its value by a literal position. ExchID reads StaticFields[0], writes through SetStaticFieldValue(0, value) and carries Order=0, and the same pattern runs up to LastModifyTime at 13. With fourteen fields and three literals each, that makes forty-two numbers. None of them is connected to the tag list in the static constructor except by a comment asking the reader to keep them aligned.

The tag list is what gives those numbers their meaning. It starts with FieldNumbers.ExchID and ends with FieldNumbers.LastModifyTime, and a tag's place in it is the position the properties have to use. Nothing checks this. The comment on ExchID says outright that inserting a tag means renumbering both the slot index and the DataMember Order for every later field. That is an admission that the order is written down several times over.

What worries me is how a mistake shows up. Suppose a field goes into the list between FeeType and OpenCloseRate, and the properties are left alone. The tags from OpenCloseRate onward each move up by one. OpenCloseFee still reads StaticFields[5], which is now the place of the OpenCloseRate tag. Both are DoubleField, so, assuming slots are filled by tag, the cast succeeds and the property hands back a rate as though it were a fee.

The same slip fails loudly elsewhere in the item. ValueType still reads position 10, where the DeliveryFee tag now sits, and casting a DoubleField to Int16Field throws InvalidCastException. So one oversight gives a wrong number for some fields and an exception for others. The block of six doubles is the dangerous part, because inside it the types give no help at all.

I want the position of each field to be stated once. A private nested class Slot holds one int constant per field, named after the property. ExchID is 0 and each later constant is the previous one plus one. The getter, the setter and the Order argument all use the constant. Constants are the right tool here because an attribute argument has to be a compile-time constant, and a static readonly field would not be accepted there.

An enum would number itself, which is attractive, but every use would then need a cast to int: in the indexer, in SetStaticFieldValue and in the attribute. That is forty-two casts in place of forty-two numbers, and the properties would be harder to read than they are today. With chained constants, a field inserted in the middle costs one new constant and one change to the constant right after it. Everything further down moves along by itself.

Naming the positions is not enough if the tag list stays an independent sequence, because its order could still drift away from the constants. So the static constructor now fills a UInt16 array of length Slot.Count, putting each tag at its own slot, and passes a List<UInt16> built from that array to AddRange. The order of the assignments no longer matters. The argument type stays what it is now, so I am not relying on AddRange accepting anything new.

With today's fields the outcome is identical. Slot.ExchID is 0, so tags[0] is FieldNumbers.ExchID. Slot.OpenCloseRate works out as 4, so tags[4] is FieldNumbers.OpenCloseRate, its getter reads StaticFields[4] and its Order is 4. Slot.LastModifyTime comes to 13 and Slot.Count to 14. The list therefore receives the same fourteen tags in the same sequence, still under the existing lock and the check for an empty list.

Running the earlier insertion through the new lines shows the gain. A new constant goes after FeeType with the value 4, and OpenCloseRate is chained to it and becomes 5. OpenCloseFee becomes 6 without being touched, ValueType becomes 11 and LastModifyTime becomes 14, and Count grows to 15. The getters, setters, orders and array positions all agree, because they read the same constants. What remains is the new property and one assignment for its tag.

The outer message has a small version of the same problem. AcctCommisionInfoGroup uses 5 in its Order, its getter and its setter, and I give that number one private constant, AcctCommisionInfoSlot. Here the value cannot be derived at compile time, since it depends on how many tags GetBaseFieldTags() returns. The constant's comment says so. The setter keeps writing the slot directly and does not switch to SetStaticFieldValue, because changing that path could alter behaviour.

Some mistakes are still possible, and I would rather know about them. If someone adds a field after LastModifyTime and forgets to move Count, the assignment runs past the end of the array and the type fails to initialize, which is loud. If someone adds a field in the middle and forgets to re-chain the next one, two constants share a value and the later assignment overwrites the earlier. A slot with no assignment leaves a zero tag. These are slips in one short block, which is easier to review than numbers spread over fourteen properties.

Compatibility matters because this is a wire message and a data contract. The property names, their types, the message code and the numeric values of Order are all unchanged, and the new constants are private. The parser creates this message from MSGCODE, and the account code checks AcctCommisionInfoGroup for null and then iterates over it; both carry on as they are. Moving a field later would still change the serialized order, just as renumbering does today, so that stays a deliberate protocol decision.

Several comments have to change along with the code. The advice about renumbering every later field becomes false, so it now points to Slot. The remarks giving slots 4 to 9 for the doubles and 13 for LastModifyTime are correct today but are further copies of the positions, so I word them without numbers. The opening description of the source also says how positions and tags are now tied together.

A test should pin the order from outside the constants, or it would only confirm that they agree with themselves. I would compare the item's tag list with a literal sequence of the fourteen FieldNumbers values, which also catches a zero or an overwritten tag. Then I would set a different value object in each of the six double properties and check that each property returns its own. Reading the Order values by reflection and expecting 0 to 13, with 5 for the group, covers the serialized side.

@@ -3,8 +3,9 @@
  * item in that group carries fourteen commission fields for a product. Each type's static
  * constructor fills the tag list that Component<T> keeps for that type. It does this once and
  * under a lock. The outer message puts the base tags ahead of its group tag, and the item lists
- * only its own fields. Properties read and write StaticFields by position, so each index has to
- * follow the tag order. Items are built with the group's tag, which ties them to the group.
+ * only its own fields. Properties read and write StaticFields by position; each position has a
+ * named constant, and the item's tag list is laid out from those same constants. Items are built
+ * with the group's tag, which ties them to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         public const uint MSGCODE = 32016;
 
+        /// <summary>
+        /// Slot of the group in StaticFields, and its DataMember Order. The base tags come first,
+        /// so this has to equal the number of tags that GetBaseFieldTags() returns.
+        /// </summary>
+        private const int AcctCommisionInfoSlot = 5;
+
         static QRYFutureCustCommisionANS()
         {
             // Component<T> is generic, so each message type has its own tag list. Because the
@@ -57,15 +64,15 @@
         /// EmitDefaultValue = false makes DataContractSerializer leave the member out while it is
         /// null. Order 5 puts it after members with lower Order values.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=5)]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=AcctCommisionInfoSlot)]
         public AcctCommisionInfo AcctCommisionInfoGroup
         {
             // A null slot casts to null, so an answer without the group reads as null here. A slot
             // holding some other type throws InvalidCastException.
-            get { return (AcctCommisionInfo)StaticFields[5]; }
+            get { return (AcctCommisionInfo)StaticFields[AcctCommisionInfoSlot]; }
             // Writes the slot directly instead of going through SetStaticFieldValue, which the
             // scalar fields below use.
-            set { StaticFields[5] = value; }
+            set { StaticFields[AcctCommisionInfoSlot] = value; }
         }
 
 
@@ -98,9 +105,37 @@
             public sealed class AcctCommisionInfoItem : GroupItem<AcctCommisionInfoItem>
             {
                 /// <summary>
-                /// Items add no base tags, so the fourteen tags start at position 0. Their order
-                /// matches the indexes used by the properties, from ExchID at 0 to LastModifyTime
-                /// at 13.
+                /// Positions of the item's fields in StaticFields. Items add no base tags, so they
+                /// start at 0, and each later field is placed right after the one before it. The
+                /// tag list, the properties and the DataMember Order all take the position from
+                /// here.
+                /// </summary>
+                private static class Slot
+                {
+                    public const int ExchID = 0;
+                    public const int F_productId = ExchID + 1;
+                    public const int sortSerial = F_productId + 1;
+                    public const int FeeType = sortSerial + 1;
+                    public const int OpenCloseRate = FeeType + 1;
+                    public const int OpenCloseFee = OpenCloseRate + 1;
+                    public const int CloseTodayRate = OpenCloseFee + 1;
+                    public const int CloseTodayFee = CloseTodayRate + 1;
+                    public const int DeliveryRate = CloseTodayFee + 1;
+                    public const int DeliveryFee = DeliveryRate + 1;
+                    public const int ValueType = DeliveryFee + 1;
+                    public const int StkID = ValueType + 1;
+                    public const int F_hedgeFlag = StkID + 1;
+                    public const int LastModifyTime = F_hedgeFlag + 1;
+
+                    /// <summary>
+                    /// Number of fields; it has to follow whichever field is last.
+                    /// </summary>
+                    public const int Count = LastModifyTime + 1;
+                }
+
+                /// <summary>
+                /// Puts each tag at its field's slot, so the tag order comes from Slot and not from
+                /// the order of the assignments. Every slot needs its tag assigned here.
                 /// </summary>
                 static AcctCommisionInfoItem()
                 {
@@ -108,132 +143,133 @@
                     {
                         if (Component<AcctCommisionInfoItem>.FieldTagNums.Count == 0)
                         {
-                            Component<AcctCommisionInfoItem>.FieldTagNums.AddRange(new List<UInt16>() {
-                            FieldNumbers.ExchID,
-                            FieldNumbers.F_productId,
-                            FieldNumbers.sortSerial,
-                            FieldNumbers.FeeType,
-                            FieldNumbers.OpenCloseRate,
-                            FieldNumbers.OpenCloseFee,
-                            FieldNumbers.CloseTodayRate,
-                            FieldNumbers.CloseTodayFee,
-                            FieldNumbers.DeliveryRate,
-                            FieldNumbers.DeliveryFee,
-                            FieldNumbers.ValueType,
-                            FieldNumbers.StkID,
-                            FieldNumbers.F_hedgeFlag,
-                            FieldNumbers.LastModifyTime });
+                            UInt16[] tags = new UInt16[Slot.Count];
+                            tags[Slot.ExchID] = FieldNumbers.ExchID;
+                            tags[Slot.F_productId] = FieldNumbers.F_productId;
+                            tags[Slot.sortSerial] = FieldNumbers.sortSerial;
+                            tags[Slot.FeeType] = FieldNumbers.FeeType;
+                            tags[Slot.OpenCloseRate] = FieldNumbers.OpenCloseRate;
+                            tags[Slot.OpenCloseFee] = FieldNumbers.OpenCloseFee;
+                            tags[Slot.CloseTodayRate] = FieldNumbers.CloseTodayRate;
+                            tags[Slot.CloseTodayFee] = FieldNumbers.CloseTodayFee;
+                            tags[Slot.DeliveryRate] = FieldNumbers.DeliveryRate;
+                            tags[Slot.DeliveryFee] = FieldNumbers.DeliveryFee;
+                            tags[Slot.ValueType] = FieldNumbers.ValueType;
+                            tags[Slot.StkID] = FieldNumbers.StkID;
+                            tags[Slot.F_hedgeFlag] = FieldNumbers.F_hedgeFlag;
+                            tags[Slot.LastModifyTime] = FieldNumbers.LastModifyTime;
+                            Component<AcctCommisionInfoItem>.FieldTagNums.AddRange(new List<UInt16>(tags));
                         }
                     }
                 }
 
                 /// <summary>
-                /// Slot index and DataMember Order are the same number for every item field.
-                /// Inserting a tag into the list means renumbering both for every later field.
-                /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=0)]
+                /// Slot index and DataMember Order are the same Slot constant for every item field.
+                /// A field inserted in Slot moves both along for every later field.
+                /// </summary>
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.ExchID)]
                 public CharField ExchID
                 {
-                    get { return (CharField)StaticFields[0]; }
-                    set { SetStaticFieldValue(0, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=1)]
+                    get { return (CharField)StaticFields[Slot.ExchID]; }
+                    set { SetStaticFieldValue(Slot.ExchID, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.F_productId)]
                 public StringField F_productId
                 {
-                    get { return (StringField)StaticFields[1]; }
-                    set { SetStaticFieldValue(1, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=2)]
+                    get { return (StringField)StaticFields[Slot.F_productId]; }
+                    set { SetStaticFieldValue(Slot.F_productId, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.sortSerial)]
                 public Int32Field sortSerial
                 {
-                    get { return (Int32Field)StaticFields[2]; }
-                    set { SetStaticFieldValue(2, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=3)]
+                    get { return (Int32Field)StaticFields[Slot.sortSerial]; }
+                    set { SetStaticFieldValue(Slot.sortSerial, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.FeeType)]
                 public CharField FeeType
                 {
-                    get { return (CharField)StaticFields[3]; }
-                    set { SetStaticFieldValue(3, value); }
+                    get { return (CharField)StaticFields[Slot.FeeType]; }
+                    set { SetStaticFieldValue(Slot.FeeType, value); }
                 }
 
                 /// <summary>
                 /// The six values from OpenCloseRate to DeliveryFee are all DoubleField and fill
-                /// slots 4 to 9 in rate/fee pairs.
-                /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=4)]
+                /// consecutive slots in rate/fee pairs.
+                /// </summary>
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.OpenCloseRate)]
                 public DoubleField OpenCloseRate
                 {
-                    get { return (DoubleField)StaticFields[4]; }
-                    set { SetStaticFieldValue(4, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=5)]
+                    get { return (DoubleField)StaticFields[Slot.OpenCloseRate]; }
+                    set { SetStaticFieldValue(Slot.OpenCloseRate, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.OpenCloseFee)]
                 public DoubleField OpenCloseFee
                 {
-                    get { return (DoubleField)StaticFields[5]; }
-                    set { SetStaticFieldValue(5, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=6)]
+                    get { return (DoubleField)StaticFields[Slot.OpenCloseFee]; }
+                    set { SetStaticFieldValue(Slot.OpenCloseFee, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.CloseTodayRate)]
                 public DoubleField CloseTodayRate
                 {
-                    get { return (DoubleField)StaticFields[6]; }
-                    set { SetStaticFieldValue(6, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=7)]
+                    get { return (DoubleField)StaticFields[Slot.CloseTodayRate]; }
+                    set { SetStaticFieldValue(Slot.CloseTodayRate, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.CloseTodayFee)]
                 public DoubleField CloseTodayFee
                 {
-                    get { return (DoubleField)StaticFields[7]; }
-                    set { SetStaticFieldValue(7, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=8)]
+                    get { return (DoubleField)StaticFields[Slot.CloseTodayFee]; }
+                    set { SetStaticFieldValue(Slot.CloseTodayFee, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.DeliveryRate)]
                 public DoubleField DeliveryRate
                 {
-                    get { return (DoubleField)StaticFields[8]; }
-                    set { SetStaticFieldValue(8, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=9)]
+                    get { return (DoubleField)StaticFields[Slot.DeliveryRate]; }
+                    set { SetStaticFieldValue(Slot.DeliveryRate, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.DeliveryFee)]
                 public DoubleField DeliveryFee
                 {
-                    get { return (DoubleField)StaticFields[9]; }
-                    set { SetStaticFieldValue(9, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=10)]
+                    get { return (DoubleField)StaticFields[Slot.DeliveryFee]; }
+                    set { SetStaticFieldValue(Slot.DeliveryFee, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.ValueType)]
                 public Int16Field ValueType
                 {
-                    get { return (Int16Field)StaticFields[10]; }
-                    set { SetStaticFieldValue(10, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=11)]
+                    get { return (Int16Field)StaticFields[Slot.ValueType]; }
+                    set { SetStaticFieldValue(Slot.ValueType, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.StkID)]
                 public StringField StkID
                 {
-                    get { return (StringField)StaticFields[11]; }
-                    set { SetStaticFieldValue(11, value); }
-                }
-
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=12)]
+                    get { return (StringField)StaticFields[Slot.StkID]; }
+                    set { SetStaticFieldValue(Slot.StkID, value); }
+                }
+
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.F_hedgeFlag)]
                 public StringField F_hedgeFlag
                 {
-                    get { return (StringField)StaticFields[12]; }
-                    set { SetStaticFieldValue(12, value); }
-                }
-
-                /// <summary>
-                /// Last slot, 13, and the only Int64Field in the item.
-                /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=13)]
+                    get { return (StringField)StaticFields[Slot.F_hedgeFlag]; }
+                    set { SetStaticFieldValue(Slot.F_hedgeFlag, value); }
+                }
+
+                /// <summary>
+                /// Last slot, which Slot.Count follows, and the only Int64Field in the item.
+                /// </summary>
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order=Slot.LastModifyTime)]
                 public Int64Field LastModifyTime
                 {
-                    get { return (Int64Field)StaticFields[13]; }
-                    set { SetStaticFieldValue(13, value); }
+                    get { return (Int64Field)StaticFields[Slot.LastModifyTime]; }
+                    set { SetStaticFieldValue(Slot.LastModifyTime, value); }
                 }
 
                 /// <summary>
